Numeric plotter settings are only read when they are stored in one particular registry type. A table length saved as a number, or a port saved as text, is ignored, and the built-in default is returned instead. Both forms should be accepted.

Today `GetDouble` reads a value only when its kind is `RegistryValueKind.String`. It then parses the text with `double.TryParse`, and any other kind falls through to `def`. `GetInt` is the mirror image: it accepts only `RegistryValueKind.DWord` and returns `def` for everything else. So the form a value happens to be stored in decides whether it is read at all. Installer scripts and hand edits in regedit easily write "table len" as a DWORD, or "port" as a string. Those settings are then silently replaced by 144 or 0. Consider "table len" as DWORD 120: `TableLength` gives 144 today and should give 120.0. Consider "port" as the string "4": `Port` gives 0 today and should give 4.

I want both readers to accept either representation. I don't want to touch the property defaults or the key layout. `GetDouble` keeps its string branch as it is and gains branches for `DWord` and `QWord`. Boxed registry values are `int` and `long`, so unboxing with those exact casts and widening to double is safe. `GetInt` keeps its `DWord` branch and gains a string branch that uses `int.TryParse`, in the same shape as the existing double parsing. I read the kind once into a local instead of calling `GetValueKind` repeatedly. An alternative would be to widen `RegBracket` or add a generic converter. That would spread the change to `GetString`, which has no need for it.

Edge cases stay as they are. A missing value still makes `GetValueKind` throw `IOException`, which `RegBracket` already turns into `def`. A string that does not parse still yields `def`. Any other kind, such as binary, still yields `def`. I leave QWord out of `GetInt` because it could overflow an int.

Existing behaviour is preserved. A string "96.5" for the table length still gives 96.5, and a DWORD port of 4 still gives 4. `CommonServer` compares `Port` with 4, and that comparison keeps working. Tests should pin down a DWORD table length and a string port, and check that an unparsable string port falls back to 0.

@@ -229,7 +229,9 @@
 			return RegBracket(
 					key =>
 					{
-						if (key.GetValueKind(name) == RegistryValueKind.String)
+						var kind = key.GetValueKind(name);
+
+						if (kind == RegistryValueKind.String)
 						{
 							string svalue = key.GetValue(name) as string;
 							double lvalue;
@@ -237,6 +239,14 @@
 							if ((svalue != null) && double.TryParse(svalue, out lvalue))
 								return lvalue;
 						}
+						else if (kind == RegistryValueKind.DWord)
+						{
+							return (int)key.GetValue(name);
+						}
+						else if (kind == RegistryValueKind.QWord)
+						{
+							return (long)key.GetValue(name);
+						}
 
 						return def;
 					}, def);
@@ -245,7 +255,24 @@
 		int GetInt(string name, int def)
 		{
 			return RegBracket(
-					key => (key.GetValueKind(name) != RegistryValueKind.DWord) ? def : (int)key.GetValue(name),
+					key =>
+					{
+						var kind = key.GetValueKind(name);
+
+						if (kind == RegistryValueKind.DWord)
+							return (int)key.GetValue(name);
+
+						if (kind == RegistryValueKind.String)
+						{
+							string svalue = key.GetValue(name) as string;
+							int lvalue;
+
+							if ((svalue != null) && int.TryParse(svalue, out lvalue))
+								return lvalue;
+						}
+
+						return def;
+					},
 					def
 			);
 		}
